The card load and unload report does not list operations in the order they happened. Rows follow the readouts and the order in which each card stores its records, so an earlier operation can sit below a later one. Records found by one build also stay for the next, so after the checked interval or the driver changes, rows that no longer belong are still printed. Each build should list only the operations of the current driver and interval, in time order, with an operation held by several readouts printed once. Inspectors read this list as a timeline.

The list of operations is a field, loadRecords, and UpdateReport only ever adds to it. Each build walks the card imports, tests every record against the interval in kontrolaRidici, and appends the ones that pass and are not yet in the list. Nothing in that stretch takes a record out again. The body blocks are then drawn straight from the field, in whatever order the appending left behind.

That gives two faults with one root. The order is an accident of gathering: imports are sorted by the end of their data range, and inside an import the records come by index. No comparison of one record's time with another's happens anywhere in the gathering or the drawing. The membership is an accident of history: a record that passed the interval test once is printed for good, even if the interval it passed has since been replaced.

Take the order first, with two imports. One covers data up to 10 March and holds operations on 3 March at 08:00 and 9 March at 14:00. The other covers data up to 20 March and holds one on 5 March at 10:00. With an interval of the whole of March, the present lines append 3, 9, then 5 March, and print them that way. With the records sorted by their own timestamp, the same input prints 3, 5, 9 March.

One import alone can show it too. A card probably stores these operations in a ring, so once it is full the newest entries overwrite the oldest slots. Stored order may then read 18 March, 19 March, 12 March, and the index loop keeps exactly that. After the change it reads 12, 18, 19. So sorting the imports better cannot be the cure; the records themselves have to be sorted.

For the carried-over rows, keep the first example and narrow the interval to 1 to 7 March before the next build. The present loop finds 3 and 5 March again, but 9 March is still in the field from before and is drawn as well. If the new interval holds no operation at all, loadRecords.Count is still 3, so the RECORDS_EMPTY block never appears. Gathering from nothing gives two rows in the first case and the empty block in the second.

This can be reached in ordinary use. A click on FORMULAR raises DETAIL__KONTROLA, and the report rebuilds after a click unless it was asked to skip. Whether that detail view lets a person alter the interval still has to be checked, but the report should not depend on the answer. MakeReport can also be called on the same object with other parameters, and then one driver's operations would appear under another driver's name.

The smallest remedy would be to clear the field at the top of UpdateReport. That mends the second fault, but it leaves a field whose only use is inside one method and which invites the same mistake later. I prefer to drop the field and make loadRecords a local that every build fills anew. Gathering once in MakeReport and filtering per draw is another option, but it would bring back state between builds to save a walk over lists already in memory.

Once nothing survives between builds, the Contains test has only one job left: the same operation read from the card in two readouts. Contains asks for the record type's own equality, and whether that compares values is still to be checked. If it compares references, two readouts give two objects and two identical rows. I do not want the report to rest on that, so it needs its own idea of sameness.

The definition I settle on is that two records are the same operation when every value the report prints for them is equal: timestamp, operation type, odometer, and the latitude, longitude and time of the position. Rows that differ in any printed value both stay, which matters when a load and an unload share a second. Rows equal in all six cannot be told apart on paper, so printing one loses nothing. An anonymous type as the grouping key compares these values without a comparer class, and the key reads only members that the drawing already reads.

Equal timestamps also bear on the sort. List.Sort is not stable, so two operations in the same second could swap places. LINQ's OrderBy is stable and keeps them in gathering order, which is worth one more using line. The same instability undoes the present pair of import sorts: the first, by CAS_OD, is evidently meant to break ties in the second, by CAS_DO, but nothing guarantees that it does. OrderBy followed by ThenBy says what was meant, and it makes the gathering order, and so the order of ties, predictable.

I keep the rest of the selection as it is. The import predicate from rXXX.ImportII still decides which readouts count as repeats, with the first of each group kept. A card whose G2 is null still adds nothing. The interval test keeps its exact bounds: strictly later than 1 January 1970, and inclusive at both CAS_OD and CAS_DO. An operation exactly on either limit therefore stays in the list. I name the 1970 value, because in the condition it reads as an arbitrary date when it stands for a slot never written.

UpdateReport gets shorter by splitting along the steps: one method returns the imports, one the records to print, one tests a record against the interval, and one draws a record. The drawing method sets the same six items with the same formatting, after adding the same RECORDS_BODY block. The UTC or local mode only affects how times are shown through rXXX.DateFinal, so sorting on the raw timestamp gives the same sequence in both modes.

Several comments have to follow. The file header says that the imports are what gets ordered, and the field's comment explains why it is kept across calls; neither would be true. I also want MakeReport and UpdateReport to say that nothing is carried over, and the FORMULAR branch to say why the gathering belongs in the rebuild, so that nobody turns the local back into a field as a shortcut.

A test should build a report from two readouts with interleaved times and check the row order, then do the same with one card whose stored order is not chronological. It should repeat one operation across two readouts, as separate objects, and expect one row, and give a load and an unload the same timestamp and expect two. It should then change CAS_DO on the same report object, call UpdateReport, and expect the rows outside to be gone, down to the empty block when none remain. Operations exactly at CAS_OD and CAS_DO complete the set.

@@ -2,13 +2,15 @@
  * Builds a report of load and unload operations stored on second-generation driver cards for one
  * driver check. MakeReport stores the report parameters, loads the user, seeds the user's text
  * items once per check and report, loads the template and calls UpdateReport. UpdateReport redraws
- * the whole document from those fields. It gathers the card imports, drops duplicates and orders
- * them, then writes one body block for each record whose timestamp lies in the check interval.
+ * the whole document from those fields. It gathers the card imports, takes the records whose
+ * timestamp lies in the check interval, drops repeated ones, orders them by time and writes one
+ * body block for each. No record is kept from one build to the next.
  * ActiveItemClicked edits user text or the time mode for the clicked item, then rebuilds unless
  * the hide handler asked it to skip.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lornerex.App;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Data;
@@ -44,10 +46,10 @@
     private bool skipUpdate = false;
 
     /// <summary>
-    /// Kept across UpdateReport calls. The Contains check stops a record that is already in the
-    /// list from being added a second time when the report is rebuilt.
-    /// </summary>
-    private List<ValbevoCardLoadUnloadRecord_G2> loadRecords = new List<ValbevoCardLoadUnloadRecord_G2>();
+    /// The Unix epoch, which is the timestamp of a record slot that was never written. Such slots
+    /// are not operations and are never listed.
+    /// </summary>
+    private static readonly DateTime emptyTimestamp = new DateTime(1970, 1, 1);
 
     public r1066CardLoad()
     {
@@ -120,6 +122,8 @@
 
     /// <summary>
     /// Must run before UpdateReport or ActiveItemClicked, because it fills the fields they read.
+    /// It may run again on the same object for another driver or check; no record of the earlier
+    /// one is carried over.
     /// </summary>
     public override void MakeReport(milaBexReportParams reppar)
     {
@@ -148,6 +152,10 @@
     }
 
 
+    /// <summary>
+    /// Draws the whole document from the current fields. The card records are gathered again on
+    /// every call, so the list always matches the driver and the interval as they stand now.
+    /// </summary>
     public void UpdateReport()
     {
         // The document is cleared first, so each call draws every block again from the current
@@ -181,78 +189,117 @@
 
         rXXX.FootService(this, appInfo);
 
-        // tria collects the import of each card readout in list order. dva keeps an import only
-        // when the rXXX.ImportII predicate finds no match already in dva, so the first import of
-        // each matching group is kept.
-        List<bbDigitachImportII> dva = new List<bbDigitachImportII>();
-        List<bbDigitachImportII> tria = new List<bbDigitachImportII>();
+        List<ValbevoCardLoadUnloadRecord_G2> loadRecords = GatherRecords(GatherImports());
+
+        // With no records, the empty block is drawn and the record header is never added.
+        if (loadRecords.Count == 0)
+        {
+            this.AddBlock(REPBLOCKS.RECORDS_EMPTY);
+            return;
+        }
+
+        this.AddBlock(REPBLOCKS.RECORDS__HEADER);
+
+        foreach (ValbevoCardLoadUnloadRecord_G2 item in loadRecords)
+        {
+            DrawRecord(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the import of each card readout. An import is kept only when the rXXX.ImportII
+    /// predicate finds no match among those already kept, so the first of each matching group
+    /// stays. The result is ordered by the end of the data range, then by its start.
+    /// </summary>
+    private List<bbDigitachImportII> GatherImports()
+    {
+        List<bbDigitachImportII> imports = new List<bbDigitachImportII>();
         foreach (bbDataIVImport item in dataRidic.VycteniKaret.Items)
         {
-            tria.Add(item.GetImport());
-        }
-        foreach (bbDigitachImportII item in tria)
-        {
-            if (!dva.Exists(rXXX.ImportII(item)))
+            bbDigitachImportII import = item.GetImport();
+            if (!imports.Exists(rXXX.ImportII(import)))
             {
-                dva.Add(item);
+                imports.Add(import);
             }
         }
 
-        dva.Sort((c,d) => c.DataRange.CAS_OD.CompareTo(d.DataRange.CAS_OD));
-        
-        // This sort runs last, so the final order is by the end of each import's data range.
-        dva.Sort((c, d) => c.DataRange.CAS_DO.CompareTo(d.DataRange.CAS_DO));
-
-        foreach (bbDigitachImportII imp in dva)
-        {
-            dtCardII_DriverCard c = imp.Zdroj.DataKarty as dtCardII_DriverCard;
+        return imports
+            .OrderBy(import => import.DataRange.CAS_DO)
+            .ThenBy(import => import.DataRange.CAS_OD)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the records to print: those of the checked interval, each operation once, in the
+    /// order in which the operations took place.
+    /// </summary>
+    private List<ValbevoCardLoadUnloadRecord_G2> GatherRecords(List<bbDigitachImportII> imports)
+    {
+        List<ValbevoCardLoadUnloadRecord_G2> found = new List<ValbevoCardLoadUnloadRecord_G2>();
+        foreach (bbDigitachImportII imp in imports)
+        {
+            dtCardII_DriverCard card = imp.Zdroj.DataKarty as dtCardII_DriverCard;
             // Only cards with G2 data add records; a card whose G2 is null is passed over.
-            if (c.G2 != null)
+            if (card.G2 != null)
             {
-                dtCardII_DriverCard_G2 cax = c.G2;
-                if (cax.EF_Load_Unload_Operations.CardLoadUnloadOperations.Count > 0)
+                dtCardII_DriverCard_G2 cardG2 = card.G2;
+                for (int i = 0; i < cardG2.EF_Load_Unload_Operations.CardLoadUnloadOperations.Count; i++)
                 {
-                    for (int i = 0; i < cax.EF_Load_Unload_Operations.CardLoadUnloadOperations.Count; i++)
+                    ValbevoCardLoadUnloadRecord_G2 record = cardG2.EF_Load_Unload_Operations.CardLoadUnloadOperations[i];
+                    if (IsInInterval(record))
                     {
-                        ValbevoCardLoadUnloadRecord_G2 record = cax.EF_Load_Unload_Operations.CardLoadUnloadOperations[i];
-                        // A record is kept only if its timestamp is later than the Unix epoch and
-                        // lies within the checked interval.
-                        if (record.timeStamp.Value > new DateTime(1970,1,1) && record.timeStamp.Value >= kontrolaRidici.CAS_OD && record.timeStamp.Value <= kontrolaRidici.CAS_DO)
-                        {
-                            if (!loadRecords.Contains(record))
-                            {
-                                loadRecords.Add(record);
-                            }
-                                
-                        }
+                        found.Add(record);
                     }
                 }
             }
-            
-        }
-
-        // With no records, the empty block is drawn and the record header is never added.
-        if (loadRecords.Count == 0)
-        {
-            this.AddBlock(REPBLOCKS.RECORDS_EMPTY);
-            return;
-        }
-
-        this.AddBlock(REPBLOCKS.RECORDS__HEADER);
-
-        foreach (ValbevoCardLoadUnloadRecord_G2 item in loadRecords)
-        {
-            this.AddBlock(REPBLOCKS.RECORDS_BODY);
-            // Both timestamps are converted by rXXX.DateFinal using the current time mode. The
-            // odometer value is followed directly by the km unit text.
-            base.SetValue(REPITEMNAMES.TACH__TIMESTAMP, ReportInfo.r20, rXXX.DateFinal(item.timeStamp.Value, utcTime).ToString());
-            base.SetValue(REPITEMNAMES.TACH__OPERATIONTYPE, ReportInfo.r20,
-                Fmt.GetLoadUnload(item.operationType.Value.ToString()));
-            base.SetValue(REPITEMNAMES.TACH__VEHICLEODOMETERVALUE, ReportInfo.r20, item.vehicleOdometerValue.Value.ToString() + REPLNG.km);
-            base.SetValue(REPITEMNAMES.TACH__GNSSLATITUDE, ReportInfo.r20, item.gnssPlaceAuthRecord.geoCoordinates.Latitude.ToString(LOGIC.DOUBLE));
-            base.SetValue(REPITEMNAMES.TACH__GNSSLONGITUDE, ReportInfo.r20, item.gnssPlaceAuthRecord.geoCoordinates.Longitude.ToString(LOGIC.DOUBLE));
-            base.SetValue(REPITEMNAMES.TACH__GNSSTIMESTAMP, ReportInfo.r20, rXXX.DateFinal(item.gnssPlaceAuthRecord.timeStamp.Value, utcTime).ToString());
-        }
+        }
+
+        // Several readouts of one card hold the same operation as separate objects. Records count
+        // as one operation when every value printed by DrawRecord is equal, so a load and an
+        // unload made in the same second both stay. OrderBy is stable: records with equal
+        // timestamps keep the order in which they were gathered.
+        return found
+            .GroupBy(op => new
+            {
+                Time = op.timeStamp.Value,
+                Operation = op.operationType.Value.ToString(),
+                Odometer = op.vehicleOdometerValue.Value.ToString(),
+                Latitude = op.gnssPlaceAuthRecord.geoCoordinates.Latitude,
+                Longitude = op.gnssPlaceAuthRecord.geoCoordinates.Longitude,
+                PlaceTime = op.gnssPlaceAuthRecord.timeStamp.Value
+            })
+            .Select(same => same.First())
+            .OrderBy(op => op.timeStamp.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for a written record whose timestamp lies within the checked interval. Both ends of
+    /// the interval belong to it.
+    /// </summary>
+    private bool IsInInterval(ValbevoCardLoadUnloadRecord_G2 record)
+    {
+        return record.timeStamp.Value > emptyTimestamp
+            && record.timeStamp.Value >= kontrolaRidici.CAS_OD
+            && record.timeStamp.Value <= kontrolaRidici.CAS_DO;
+    }
+
+    /// <summary>
+    /// Adds one body block and fills it. A value added here also belongs in the grouping key of
+    /// GatherRecords, otherwise records that differ only in that value are printed as one.
+    /// </summary>
+    private void DrawRecord(ValbevoCardLoadUnloadRecord_G2 item)
+    {
+        this.AddBlock(REPBLOCKS.RECORDS_BODY);
+        // Both timestamps are converted by rXXX.DateFinal using the current time mode. The
+        // odometer value is followed directly by the km unit text.
+        base.SetValue(REPITEMNAMES.TACH__TIMESTAMP, ReportInfo.r20, rXXX.DateFinal(item.timeStamp.Value, utcTime).ToString());
+        base.SetValue(REPITEMNAMES.TACH__OPERATIONTYPE, ReportInfo.r20,
+            Fmt.GetLoadUnload(item.operationType.Value.ToString()));
+        base.SetValue(REPITEMNAMES.TACH__VEHICLEODOMETERVALUE, ReportInfo.r20, item.vehicleOdometerValue.Value.ToString() + REPLNG.km);
+        base.SetValue(REPITEMNAMES.TACH__GNSSLATITUDE, ReportInfo.r20, item.gnssPlaceAuthRecord.geoCoordinates.Latitude.ToString(LOGIC.DOUBLE));
+        base.SetValue(REPITEMNAMES.TACH__GNSSLONGITUDE, ReportInfo.r20, item.gnssPlaceAuthRecord.geoCoordinates.Longitude.ToString(LOGIC.DOUBLE));
+        base.SetValue(REPITEMNAMES.TACH__GNSSTIMESTAMP, ReportInfo.r20, rXXX.DateFinal(item.gnssPlaceAuthRecord.timeStamp.Value, utcTime).ToString());
     }
 
     /// <summary>
@@ -277,6 +324,8 @@
         // UTCTIME changes the check's stored time mode.
         if (item.Name == REPITEMNAMES.FORMULAR)
         {
+            // The interval may differ once the detail is closed. The rebuild below gathers the
+            // records again, so rows outside the new interval do not stay in the list.
             base.DoReportEvent(REPEVENT.DETAIL__KONTROLA, null);
         }
 
